The duplicate check on a DataTable column leaves wrong marks behind and cannot cope with deleted rows. Once the first row has been marked as a duplicate, the mark stays after the user corrects the value. A mark also stays when only one row is left in the table. If the table still holds a row in the deleted state, the check throws instead of giving an answer. Marks should always reflect the current values, and deleted rows should take no part in the check. What counts as a duplicate, the message text and the meaning of the result must stay as they are.

KiemTraTrungNhau does two jobs on one column of a DataTable. It clears marks from a previous run, then compares each row with the later ones and marks both rows of a matching pair with "TRÙNG NHAU". The comparison starts at row 0, but the clearing loop starts at k = 1. So row 0 can receive a mark and this method never takes it away again. Nothing in the loop suggests that row 0 is a header or otherwise special, since the comparison treats it like any other row.

The same gap appears in a second form. Clearing sits inside the test dt.Rows.Count > 1, so a table that has shrunk to one row is not cleared at all. If that surviving row was marked while its twin still existed, it keeps announcing a duplicate that is gone. The method returns false at that point, so the answer and the display contradict each other, and a user is left looking for a second row that no longer exists.

The third weakness concerns row state. A DataRow that was accepted and then deleted is not taken out of dt.Rows straight away. It stays there with RowState Deleted until AcceptChanges is called, and reading one of its cells through the ordinary indexer throws DeletedRowInaccessibleException. Both the count and the comparison use dt.Rows directly, so such a row is counted and then read. Rows that were only added and never accepted leave the collection at once on deletion, which means the failure depends on where the row came from and would look erratic to a user.

Take a column holding "A", "B", "A". The first run matches i = 0 with j = 2, marks both rows and returns true. The user changes the last value to "C" and the check runs again. At present rows 1 and 2 are cleared, no pair matches and false comes back, yet row 0 still says "TRÙNG NHAU". With the new lines all three rows are cleared before the comparison, so the result is still false and no duplicate mark remains.

Now take accepted rows "A", "A", "B" with the first one deleted. At present the comparison reads dt.Rows[0][value] and throws. With the new lines the working list holds only the second "A" and "B", these differ, both are cleared and the method returns false. With just "A" and a deleted "A", the list has one entry: it is cleared, the comparison is skipped, and the result is again false.

Starting the loop at k = 0 would be the smallest repair, but it settles only the first symptom. Moving the clearing out of the count test as well would still leave deleted rows to be handled in the clearing loop, the outer loop and the inner loop. I prefer to gather the rows that are not deleted once, in table order, and let every step work on that list. Calling AcceptChanges on the table would also get rid of the deleted rows, but it would wipe the record of pending changes that saving probably depends on, so a check must not do that.

The equality rule needs no change. Values are still compared as strings, StrNotNullOrEmpty still keeps empty values out, and the inner loop still breaks at the first later match. Three equal rows therefore all end up marked, because row 1 meets row 2 when the outer loop reaches it. The indexes i and j now count positions among the remaining rows, and with no deleted row present those are the same as table positions, so the "A", "B", "A" example in the comment still holds. The list also keeps table order, so the order of marking does not move.

One effect deserves attention. HighlightColumnInColumnClear takes a row and a column but no message, so it probably removes any mark on that cell, including one set by another check. That is already the case for every row from index 1 onwards when there are several rows. The first row and a lone row now get the same treatment, which is consistent, but callers that run several checks on one column should still be looked at for their order. The signature and the meaning of the return value are unchanged. The MS1_595 constructor with its optional isSupportHSNS argument is not involved.

A test should run the method twice on one table: first with "A", "B", "A", then after the last value becomes "C", asserting that row 0 carries no mark and the result is false. A second case should accept two equal rows, run the check, delete one and run it again, expecting false, no exception and a clean surviving row. A third should place a deleted row between two equal ones and expect true with both live rows marked. Two empty values should still give false.

@@ -2,8 +2,10 @@
  * Checks the list grid before saving. It rejects a grid that has no rows, or whose rows all have a
  * blank name cell. It then highlights cells that break the configured input rules and rejects the
  * grid when KiemTraRong reports a problem. A helper marks duplicate values in one column of a
- * DataTable.
+ * DataTable. It first clears the marks left by an earlier check, and it leaves out rows that are in
+ * the deleted state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -52,25 +54,31 @@
 
         #region method
 
+        // Marks the cells of column "value" whose content appears in more than one row, and returns
+        // true when there is at least one such pair. Deleted rows are neither compared nor marked.
         public bool KiemTraTrungNhau(DataTable dt, string value)
         {
             var rs = false;
-            if (dt.Rows.Count > 1)
+            var dsDong = LayDongChuaXoa(dt);
+            // Every remaining row is cleared, including the first one and a lone one, so that a mark
+            // from an earlier check does not outlive the duplicate it stood for.
+            foreach (var dong in dsDong)
+                ValidateHighlight.HighlightColumnInColumnClear(dong, dt.Columns[value]);
+
+            if (dsDong.Count > 1)
             {
-                for (var k = 1; k < dt.Rows.Count; k++)
-                    ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], dt.Rows[k].Table.Columns[value]);
-                for (var i = 0; i < dt.Rows.Count - 1; i++)
+                for (var i = 0; i < dsDong.Count - 1; i++)
                 {
-                    for (var j = i + 1; j < dt.Rows.Count; j++)
+                    for (var j = i + 1; j < dsDong.Count; j++)
                     {
                         // Values are compared as strings, and empty values never count as
                         // duplicates. For example, with rows "A", "B", "A", i=0 matches j=2 and
                         // both rows are marked.
-                        if (dt.Rows[i][value].ToString() == dt.Rows[j][value].ToString() && ConvertProcess.StrNotNullOrEmpty(dt.Rows[i][value].ToString()))
+                        if (dsDong[i][value].ToString() == dsDong[j][value].ToString() && ConvertProcess.StrNotNullOrEmpty(dsDong[i][value].ToString()))
                         {
                             rs = true;
-                            ValidateHighlight.HighlightColumnInRowGet(dt.Rows[i], dt.Columns[value], "TRÙNG NHAU");
-                            ValidateHighlight.HighlightColumnInRowGet(dt.Rows[j], dt.Columns[value], "TRÙNG NHAU");
+                            ValidateHighlight.HighlightColumnInRowGet(dsDong[i], dt.Columns[value], "TRÙNG NHAU");
+                            ValidateHighlight.HighlightColumnInRowGet(dsDong[j], dt.Columns[value], "TRÙNG NHAU");
                             // Only the first later match for row i is marked here; further copies
                             // are found when the outer loop reaches them.
                             break;
@@ -81,6 +89,20 @@
             return rs;
         }
 
+        // An accepted row that is deleted stays in dt.Rows until AcceptChanges is called, and reading
+        // its cells throws DeletedRowInaccessibleException. This returns the other rows in table
+        // order.
+        private static List<DataRow> LayDongChuaXoa(DataTable dt)
+        {
+            var dsDong = new List<DataRow>();
+            foreach (DataRow dong in dt.Rows)
+            {
+                if (dong.RowState != DataRowState.Deleted)
+                    dsDong.Add(dong);
+            }
+            return dsDong;
+        }
+
         #endregion
     }
 }
